A user profile's remaining invite count and remaining group message count both read as 0 when the server sends no value. The class comment admits this: a missing count looks exactly like an exhausted one. A game that hides its invite or group message button at zero cannot tell "you have used them all" from "this information was not provided". It may block a feature wrongly or show a misleading message.

Callers need a reliable way to learn whether each count was actually supplied. They also need the count only when it is known. Existing callers that read the plain counts must keep getting 0 as today.

Today both `remainingInviteCount` and `remainingGroupMsgCount` are thin getters over `GetValueOrDefault<string, int>` with a fallback of 0. The ids use -1 as a "not there" marker, but the counts cannot: 0 is a perfectly valid remaining count, so the fallback and a real answer collide. The class summary already names this as a known limitation rather than a design choice, which makes it the obvious gap to close in this file.

The simplest fix that the code suggests is to change the fallback to -1, matching `id` and `serviceUserId`. I reject it. Any caller that today writes something like "if remainingInviteCount > 0 allow invite" would keep working, but callers that display the number or compare it with 0 would suddenly see -1. The request is that existing reads keep returning what they return now. So the plain `int` properties stay exactly as they are, default included.

Instead I want two additions per count. One is a boolean presence check: `hasRemainingInviteCount` and `hasRemainingGroupMsgCount`. The other is a nullable view: `knownRemainingInviteCount` and `knownRemainingGroupMsgCount`, typed `int?`, which is null when the value is absent and the real count otherwise. The boolean suits code that only branches. The nullable form suits code that wants to carry "unknown" forward, for example into UI state, without a second lookup. Both are new public members, so nothing existing is renamed and the other getters keep their names.

For the presence check I need to ask the underlying data whether the key carries a value. The class inherits from `NZObject<string, object>`. Its exact base surface probably includes dictionary methods, but that still has to be checked. The safe route is the accessor the file already uses everywhere: `GetValueOrDefault<string, object>(key, null)`. This reads the raw value without any numeric conversion and lets me test it against null. I wrap this in one small private helper, `HasValue`, placed right after the constructor, so both counts share it and the intent reads clearly.

Treating a present-but-null value as absent is deliberate. A server that sends the key with a null value has not given a count either. The nullable getter checks `has…` first and only then reads the `int` property. So in that case it never asks the typed accessor to turn a null into an `int`. How that accessor handles a stored null is probably just the fallback, but the new path does not depend on it.

With a dictionary that has no "remainingInviteCount" key, `remainingInviteCount` gives 0 today and keeps giving 0. `hasRemainingInviteCount` gives false and `knownRemainingInviteCount` gives null. With "remainingInviteCount" set to 0, the old property gives 0, the presence check gives true, and the nullable view gives 0. That is exactly the distinction that was impossible before. With the value 5, all three agree: 5, true, 5. Group message counts behave the same way under their own key.

The class-level summary must change, because it currently says the absence is indistinguishable, which will no longer be true. I rewrite it to say the counts still default to 0 and to point at the new members. I also put a short doc comment on each plain count property, since that is where a reader hovering in an IDE will look. No key string, no protocol name and no request path changes. The static `userProfile`, `CI` and `authenticatedAt` accessors, and the `new NZKakaoUserProfile(...)` construction done by the game API, are untouched. The internal constructor signature is unchanged, so `RequestMe` and the other request path still build profiles the same way.

One subtlety is the numeric type stored in the dictionary. Bridged values may arrive as `long` or `double` rather than `int`. Conversion stays the job of the existing typed accessor, which the nullable getter reuses, so the nullable value is always identical to what the plain property would report when the key carries a non-null value. The presence check does no conversion at all, so it cannot fail on an odd numeric type.

Tests should build profiles from hand-made dictionaries covering four cases for each count: key missing, key present with null, key present with 0, and key present with a positive number. For each case they should assert the plain property, the boolean and the nullable result. That pins down both the unchanged 0 default and the new distinction. A test should also check that the two counts are independent, for example an invite count present while the group message count is missing.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Missing ids read as -1, but the two remaining counts default to 0. An absent count therefore
-    /// looks the same as an exhausted one.
+    /// reads the same as an exhausted one through the plain count properties; use the has… and
+    /// known… members to tell a missing count apart from a real 0.
     /// </summary>
     public sealed class NZKakaoUserProfile : NZObject<string, object>
     {
         internal NZKakaoUserProfile(Dictionary<string, object> dic) : base(dic) {}
+
+        /// <summary>
+        /// True when the profile carries a non-null value under the given key.
+        /// </summary>
+        private bool HasValue(string key) { return this.GetValueOrDefault<string, object>(key, null) != null; }
 
         private static readonly string keyId = "id";
         public long id { get { return this.GetValueOrDefault<string, long>(keyId, -1); } }
@@ -32,10 +38,36 @@
         public string thumbnailImagePath { get { return this.GetValueOrDefault<string, string>(keyThumbnailImagePath, null); } }
 
         private static readonly string keyRemainingInviteCount = "remainingInviteCount";
+        /// <summary>
+        /// Reads 0 when the profile carries no invite count; see hasRemainingInviteCount.
+        /// </summary>
         public int remainingInviteCount { get { return this.GetValueOrDefault<string, int>(keyRemainingInviteCount, 0); } }
 
+        /// <summary>
+        /// True when the profile carries an invite count, even if that count is 0.
+        /// </summary>
+        public bool hasRemainingInviteCount { get { return HasValue(keyRemainingInviteCount); } }
+
+        /// <summary>
+        /// The remaining invite count, or null when the profile carries none.
+        /// </summary>
+        public int? knownRemainingInviteCount { get { return hasRemainingInviteCount ? (int?)remainingInviteCount : null; } }
+
         private static readonly string keyRemainingGroupMsgCount = "remainingGroupMsgCount";
+        /// <summary>
+        /// Reads 0 when the profile carries no group message count; see hasRemainingGroupMsgCount.
+        /// </summary>
         public int remainingGroupMsgCount { get { return this.GetValueOrDefault<string, int>(keyRemainingGroupMsgCount, 0); } }
+
+        /// <summary>
+        /// True when the profile carries a group message count, even if that count is 0.
+        /// </summary>
+        public bool hasRemainingGroupMsgCount { get { return HasValue(keyRemainingGroupMsgCount); } }
+
+        /// <summary>
+        /// The remaining group message count, or null when the profile carries none.
+        /// </summary>
+        public int? knownRemainingGroupMsgCount { get { return hasRemainingGroupMsgCount ? (int?)remainingGroupMsgCount : null; } }
 
         private static readonly string keyProperties = "properties";
         /// <summary>
